The offline-task recovery panel sums every cost item type over the selected tasks and lists them all in the cost grid. The confirm button, however, only checks currency 1002. If a task also costs another item the player lacks, the request is still sent, and nothing on the panel shows which cost is the problem. The confirm check should cover every listed cost and show the not-enough tip for the item that falls short. Currency 1002 should keep priority when several costs are short. Cost entries the player cannot afford should be highlighted.

Today InitRewards fills costDic with one entry per cost item type, summed over all tasks. RefreshRewards then draws one cost entry for each key in costDic. So the panel already knows about, and shows, costs of any type. The only affordability check is in OnCostBtn. It compares mCurrentCostMoney with KnapsackManager.GetInstance().GetItemNum(1002), and mCurrentCostMoney is set in InitRewards to costDic[1002], or 0 when 1002 is absent. Every other entry in costDic is drawn but never checked.

Take two tasks. The first costs 50 of 1002. The second costs 50 of 1002 and 20 of 1003. InitRewards gives costDic {1002: 100, 1003: 20} and mCurrentCostMoney 100. Suppose the player holds 150 of 1002 and 5 of 1003. The check 100 <= 150 passes, so OFFLINE_TASK_GET_REWARD goes out although the player clearly cannot pay the 1003 part. What the server does with that is up to the server, probably a refusal. Either way the player gets no local tip, and the cost grid shows 20 in the same colour as the affordable 100.

The cost check should run over the whole of costDic rather than one hard-coded key. I want one helper that answers whether one cost type and amount is affordable. It keeps the exact comparison OnCostBtn uses today: amount <= GetItemNum(type). A second helper looks for the first short cost type and reports it through an out parameter. I use an out parameter instead of a sentinel value such as -1 so that no item type number has to be reserved.

Order matters for which tip appears. Today a shortfall of 1002 always produces Currency.CreateNoEnoughCurrencyTip(1002). To keep that when 1002 and another type are both short, the finder checks 1002 first via costDic.TryGetValue. After that it walks costDic in enumeration order. The loop may look at 1002 a second time; that is harmless and keeps the loop simple. I give 1002 a named constant, MAIN_COST_ITEM_TYPE, because it now appears in the finder and in the priority rule. The surrounding lines already use the KNAPSACK_SMALL_ATLAS constant in the same style.

With the finder in place, mCurrentCostMoney has no reader left. Its only writer is the assignment at the end of InitRewards, and both are private to this class. Keeping it would leave a second, partial idea of "the cost" next to costDic that could drift from it, so the field, its doc comment and the assignment go. Nothing outside can have relied on a private field. The callers only call Create with a dictionary of task configs, and that signature and its behaviour stay as they are.

The visual half belongs in RefreshRewards. The cost loop already fetches the entry's UILabel to set the amount text. I keep that label in a local and, when the same affordability helper says no, set its colour to a red constant. Affordable entries keep whatever colour the cost_info_pre template carries, because NGUITools.AddChild copies the template and I only touch the colour in the short case. I use Color from UnityEngine, which the file already imports, so no new using is needed.

One limit is accepted on purpose. The colouring is decided when the panel is built, because RefreshRewards runs from InitRewards inside Create. If the player gains currency while the panel is open, the red stays until the panel is rebuilt. OnCostBtn, though, re-checks live holdings every time it is pressed, so the decision to send is never stale. Only the hint can lag. Adding a refresh on knapsack changes would need subscribing to events this class does not use today, which is more than this feature needs.

The tip call now receives whatever type is short, not always 1002. Currency.CreateNoEnoughCurrencyTip takes an item type, and cost items of these tasks are most likely currencies. It probably handles any currency type, but that still has to be checked for the non-1002 types that daily task configs actually use.

Edge cases stay as before. When costDic is empty the finder finds nothing, and the request is sent; today the same happens because mCurrentCostMoney is 0 and 0 <= GetItemNum(1002). When only 1002 is listed, the new check is exactly the old comparison. The request body is unchanged: the taskIds field is still jsonArray, and CallOver still processes currency, refreshes mTaskIdList and closes the panel. No protocol or stored data is affected.

Going back to the example with 150 of 1002 and 5 of 1003: the 1002 check passes (100 <= 150), 1003 fails (20 > 5), and the player sees the not-enough tip for 1003 with nothing sent. The 1003 entry in the grid has been red since the panel opened. If instead the player holds 80 of 1002 and 5 of 1003, both are short. Because 1002 is checked first, the tip is for 1002, the same as today, and both cost entries are drawn in red.

Several comments need updating. The header says the confirm button checks item 1002 against the summed cost, which becomes false, so it should describe the all-types check, the 1002 priority and the red highlighting. The OnCostBtn summary speaks of mCurrentCostMoney and currency 1002 only, so it needs the same update. The InitRewards example still holds, since it speaks of the summed cost and the icon label, not the removed field.

A test should pin down four cases. A multi-type cost where only the non-1002 type is short must raise the tip for that type and send nothing. A case where 1002 and another type are both short must raise the 1002 tip. Enough of everything must send the same taskIds as before. Only the short entries in the cost grid may change colour.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for recovering one or more offline tasks. Create loads the panel, records
  * each task ID both in mTaskIdList and in the JSON array sent to the server, then InitRewards sums
- * costs and rewards per item type across all tasks and RefreshRewards draws them. The confirm
- * button checks the held amount of item 1002 against the summed cost and sends the request. The
+ * costs and rewards per item type across all tasks and RefreshRewards draws them, marking in red
+ * every cost the player cannot afford. The confirm button checks the held amount of every cost
+ * item type against its summed cost, shows the not-enough tip for the first type that falls short
+ * (item 1002 first), and otherwise sends the request. The
  * reply handler processes currency, asks OfflineTaskRecvController to refresh the listed tasks,
  * and closes the panel.
  */
@@ -15,16 +17,20 @@
     public class OfflineTaskRecvPanelController
     {
         private const string KNAPSACK_SMALL_ATLAS = "knapsack_small_atlas";
+        /// <summary>
+        /// Cost type checked first, so its tip wins when several costs fall short.
+        /// </summary>
+        private const int MAIN_COST_ITEM_TYPE = 1002;
+        /// <summary>
+        /// Label colour for cost entries the player cannot afford.
+        /// </summary>
+        private static readonly Color SHORT_COST_COLOR = Color.red;
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
         private GameObject mCloseBtn;
 
         private GameObject mCloseZone;
         private GameObject mCostBtn;
-        /// <summary>
-        /// Summed cost of item type 1002 over all tasks; zero when no task costs it.
-        /// </summary>
-        private int mCurrentCostMoney;
 
         private GameObject mParent;
         protected GameObject mRewardIconPrefab;
@@ -123,7 +129,6 @@
                     }
                 }
             }
-            mCurrentCostMoney = costDic.ContainsKey(1002) ? costDic[1002] : 0;
             RefreshRewards();
         }
 
@@ -143,7 +148,10 @@
             foreach (var iter in costDic)
             {
                 var infoObj = NGUITools.AddChild(mCostParent, mCostPre);
-                infoObj.GetComponentInChildren<UILabel>().text = iter.Value.ToString();
+                var costLabel = infoObj.GetComponentInChildren<UILabel>();
+                costLabel.text = iter.Value.ToString();
+                if (!IsCostAffordable(iter.Key, iter.Value))
+                    costLabel.color = SHORT_COST_COLOR;
                 KnapsackIconView view = KnapsackManager.GetInstance().CreateIconBgView(iter.Key, infoObj, false, false);
                 view.RefreshAtlas(iter.Key, KNAPSACK_SMALL_ATLAS);
                 view.RefreshSize(45, 47);
@@ -153,12 +161,13 @@
         }
 
         /// <summary>
-        /// The request is sent only when the player holds at least mCurrentCostMoney of currency
-        /// 1002; otherwise a not-enough-currency tip appears.
+        /// The request is sent only when the player holds at least the summed amount of every cost
+        /// type; otherwise a not-enough-currency tip appears for the first type that falls short.
         /// </summary>
         private void OnCostBtn(UnityEngine.GameObject go)
         {
-            if (mCurrentCostMoney <= KnapsackManager.GetInstance().GetItemNum(1002))
+            int shortType;
+            if (!TryFindShortCostType(out shortType))
             {
                 SocketNetCommand netCommand = new SocketNetCommand(NetProtocol.OFFLINE_TASK_GET_REWARD, CallOver);
                 netCommand.AddField("taskIds", jsonArray);
@@ -166,8 +175,37 @@
             }
             else
             {
-                Currency.CreateNoEnoughCurrencyTip(1002);
-            }
+                Currency.CreateNoEnoughCurrencyTip(shortType);
+            }
+        }
+
+        /// <summary>
+        /// Finds a cost type whose summed amount exceeds what the player holds. MAIN_COST_ITEM_TYPE
+        /// is checked first, the rest in costDic enumeration order.
+        /// </summary>
+        private bool TryFindShortCostType(out int shortType)
+        {
+            int mainCost;
+            if (costDic.TryGetValue(MAIN_COST_ITEM_TYPE, out mainCost) && !IsCostAffordable(MAIN_COST_ITEM_TYPE, mainCost))
+            {
+                shortType = MAIN_COST_ITEM_TYPE;
+                return true;
+            }
+            foreach (var iter in costDic)
+            {
+                if (!IsCostAffordable(iter.Key, iter.Value))
+                {
+                    shortType = iter.Key;
+                    return true;
+                }
+            }
+            shortType = 0;
+            return false;
+        }
+
+        private bool IsCostAffordable(int type, int amount)
+        {
+            return amount <= KnapsackManager.GetInstance().GetItemNum(type);
         }
 
         /// <summary>
